Moving several organization structures under a new parent means one request per structure, because the reparenting endpoint takes a single pair of ids from the query string. Clients reorganising a branch need a single authorized call that accepts a list of structure/new-parent pairs, applies them in order and returns each result. The existing single-move endpoint must keep working unchanged.

Today `ChangeParentOrganizationStructure` is an authorized GET that binds `organizationStructureId` and `newParentCode` from the query string. It passes them to `_appService.ChangeParentOrganizationStructure` and wraps the awaited result in `Ok`. Any exception becomes a 500 Problem whose title is the exception message. A client moving five structures makes five round trips. The controller has no way to take several moves at once, and the query-string shape does not extend to a list.

I want a new authorized POST route, `ChangeParentOrganizationStructures`, that takes a JSON array of pairs in the body. It loops over them and calls the same service method for each. I won't add a batch method to the service, because this controller only calls what `IOrganizationStructureAppService` already offers. Reusing the single-move call also keeps whatever validation the service does per move. Because the existing action wraps the service result in `Ok`, the method probably returns a value, so I collect each awaited result in a `List<object>` and return the list in order. The body needs a small shape with `OrganizationStructureId` and `NewParentCode`. I'll nest a `ChangeParentRequest` class inside the controller so the change stays in one file. The property names match the query parameters, so clients see the same vocabulary. `System.Collections.Generic` is already imported, so no new using is needed.

The calls run one after another with no transaction around them. If the third pair throws, the first two are already applied and the response is the usual 500 Problem with that exception's message. This matches what a client gets today when it sends the same moves as separate requests. I'll state it in the XML summary so nobody assumes all-or-nothing. A null or empty body returns `BadRequest()` instead of an empty 200, since an empty move list is almost certainly a client mistake. A pair that omits a field binds that field as 0, just as a missing query value does on the single endpoint. The single endpoint does not set `LogData`, so the batch endpoint leaves it alone too and both behave the same.

For example, a body of [{"organizationStructureId":1,"newParentCode":5},{"organizationStructureId":2,"newParentCode":5}] currently needs two GETs, `?organizationStructureId=1&newParentCode=5` and `?organizationStructureId=2&newParentCode=5`. Under the new route it is one POST returning a two-element array holding the service's result for 1 and then for 2. A body of [] returns 400 without touching the service.

Tests should check three things. The service is called once per pair, in body order, with the exact ids. The response array keeps that order. An exception on a later pair produces a 500 Problem carrying its message, with earlier calls already made. An empty or null list should give 400 with no service calls, and the existing GET endpoint should still behave as before.

@@ -135,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves several structures in one call. Pairs are applied in body order through the same
+        /// service call as ChangeParentOrganizationStructure; a failure stops the loop and the pairs
+        /// already applied stay applied. A missing field in a pair binds as 0.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("ChangeParentOrganizationStructures")]
+        public async Task<IActionResult> ChangeParentOrganizationStructures([FromBody] List<ChangeParentRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return BadRequest();
+            try
+            {
+                var results = new List<object>();
+                foreach (var request in requests)
+                {
+                    results.Add(await _appService.ChangeParentOrganizationStructure(request.OrganizationStructureId, request.NewParentCode));
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                return Problem(null, null, 500, ex.Message);
+            }
+        }
+
 
         [HttpGet]
         [Route("GetNextCodeByParent")]
@@ -195,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// One structure/new-parent pair for ChangeParentOrganizationStructures.
+        /// </summary>
+        public class ChangeParentRequest
+        {
+            public int OrganizationStructureId { get; set; }
+            public int NewParentCode { get; set; }
+        }
+
 
     }
 
